In the hero picker for the selected performance, the tile order cannot be relied on. Owned skins come first, but within the owned and unowned groups heroes may appear in any order, and the order is worked out again on every tap. A tile can therefore move while the player is still choosing, and the next tap hits the wrong hero. Tiles should follow the hero list's own order within each group and stay put from opening until the next opening, even if heroes or ownership change meanwhile. The picker should also stop rearranging the hero list it is given.

The picker promises owned skins first, and the present redrawHeadGrid delivers that much. It asks Proxy.heroProxy.getHeroList(0) for the ids, sorts them in place with a negated isSkinExist comparison, and builds one view model per id. What it does not deliver is a dependable position for any single hero. The comment above the sort admits that List.Sort is not stable, so the order inside each group is whatever the algorithm leaves behind.

That would be merely untidy if it happened once per opening. But selectHead ends by calling redrawHeadGrid, so the fetch and the sort run again on every tap. The picker is multi-select, which means the player is expected to tap several tiles in a row while the grid is laid out afresh under their finger each time.

Whether the tiles really move between two taps depends on what getHeroList returns. If it builds a new list each time, the same input goes through the same sort and probably comes out the same way, merely not in list order. If it hands out a list it keeps, which still has to be checked, each sort starts from the result of the previous one. An unstable sort is free to permute equal elements again, so the layout can drift from tap to tap. In that second case the picker also rearranges data belonging to the hero proxy, and anything else reading that list would see the order change.

Take ids 101, 102, 103 and 104 in that order, with 102 and 104 owned. Comparing 102 with 101 gives true.CompareTo(false), which is 1, negated to -1, so 102 goes first. Comparing 102 with 104 gives 0, and so does 101 with 103. Under the present lines 102, 104, 101, 103 is a valid result, but so is 104, 102, 103, 101. With the order I want there is only one answer, 102, 104, 101, 103, because each group repeats the sequence of the source list.

Now suppose the player taps the second tile, hero 104. selectHeroList becomes just 104 and the grid is redrawn. Today the ids are sorted again and 104 may legally land in the first place, so a second tap on the same spot, meant to undo the choice, would select 102 instead. With the order fixed at opening, the redraw gives 102, 104 marked as selected, 101, 103, and the second tap removes 104 as intended.

So there are two things to mend: the ordering must be stable, and it must be decided once per opening instead of once per tap. I keep a private heroOrder list, fill it in show() through buildHeroOrder, and let redrawHeadGrid only read it. Either half alone falls short. A stable sort repeated on each tap would still move tiles if ownership changed while the picker was open, and an unstable sort done once would still ignore the list's own order.

For the ordering itself I walk the list once, add owned ids straight to heroOrder, collect the rest in a local list and append that at the end. This is stable by construction and only reads the source. LINQ's OrderByDescending is also stable and would be shorter, but it brings in another namespace, and generic code over value-type keys is a known sore point on Unity platforms that compile ahead of time. Breaking ties by id inside the existing comparison would be deterministic, yet it would impose an id order that nobody asked for in place of the one the list already carries. For two groups, a plain split is the clearest expression of the rule.

I still create fresh view models on every redraw rather than flipping the selected flag on the existing ones. I do not know whether flushData refreshes a tile whose data object is the same as before, so reusing them would be a gamble with no benefit for this problem. The existing restoration of the mark from selectHeroList goes on working, since it matches on heroId and never on position.

Once show() decides the order, bFirstUpdate loses its reason to exist. It is there so that redrawHeadGrid can tell an opening from a tap and reset the scroll view only for the former. With the order now also belonging to the opening, I would rather have both steps stand plainly in show() than have the draw method branch on a flag. The reset still follows the redraw, hence still comes after flushData, and a tap still leaves the scroll position alone. The comments describing the flag, the sort and the rebuild on each click have to change along with it.

There is one consequence to accept knowingly. A hero added to the list, or a skin acquired, while the picker is open no longer affects the layout at the next tap; it shows in the order at the next opening. That is the point of holding the layout still, and reopening is cheap because show() clears heroOrder and fills it from the current list each time. Clearing it first also keeps a second show() from doubling the tiles. An empty hero list gives an empty order and no tiles, and a list with only owned or only unowned heroes comes through in exactly its own sequence.

Nothing changes for callers. The panel that owns this picker calls show() and hide() without arguments, and both keep their signatures. The two public lists stay as they are, and the chosen heroes are still gathered in tap order, because selectHeroList never depended on where a tile sat.

A test should pin the order first: with the four ids above, headList after show() should read 102, 104, 101, 103. It should then call selectHead(104) twice and check that the sequence of heroId values is the same after each call, with 104 marked after the first and unmarked after the second. A further case should compare the list returned by getHeroList(0) before and after show() and expect the same sequence. It is worth using more than a couple of dozen heroes in one case, because sorts often treat short inputs with a simpler method that happens to keep equal elements in place, which would hide the fault.

@@ -1,7 +1,8 @@
 /*
  * Multi-select hero picker for equipping the selected performance. show() clears the selection and
- * builds one tile per entry of getHeroList(0), owned skins first. A tile click toggles its hero in
- * selectHeroList and rebuilds the grid. Confirm sends BattleBubbleEquipRqst for that performance's
+ * fixes the tile order for this opening: one tile per entry of getHeroList(0), owned skins first,
+ * the order of the list kept within each group. A tile click toggles its hero in selectHeroList and
+ * redraws the tiles in that same order. Confirm sends BattleBubbleEquipRqst for that performance's
  * bubble with the chosen heroes, then closes.
  */
 using UnityEngine;
@@ -17,10 +18,10 @@
 
     private bool isInit;
     /// <summary>
-    /// True only while show() runs, so the scroll view resets when opening but keeps its position
-    /// on each toggle.
+    /// Hero ids in tile order. Filled once per show(), so that a toggle redraws every tile in the
+    /// place it already had.
     /// </summary>
-    private bool bFirstUpdate;
+    private List<int> heroOrder = new List<int>();
 
     public List<UserDefeatEffectHeadItemVo> headList = new List<UserDefeatEffectHeadItemVo>();
     public List<int> selectHeroList = new List<int>();
@@ -60,14 +61,19 @@
     }
 
 
+    /// <summary>
+    /// Opens the picker with nothing selected. Tile order and scroll position are set here only;
+    /// a toggle leaves both alone.
+    /// </summary>
     public void show()
     {
-        this.bFirstUpdate = true;
         this.init();
         this.gameObject.SetActive(true);
         this.selectHeroList.Clear();
+        this.buildHeroOrder();
         this.redrawHeadGrid();
-        this.bFirstUpdate = false;
+        // After the redraw, so the scroll view resets against the new tiles.
+        this.headItems.ResetPosition();
     }
 
     public void hide()
@@ -77,7 +83,7 @@
 
     /// <summary>
     /// Toggle: removes the first match if present, otherwise appends, so each hero appears at most
-    /// once.
+    /// once. Only the selected marks change; the tiles keep their places.
     /// </summary>
     public void selectHead(int head)
     {
@@ -100,17 +106,41 @@
         this.redrawHeadGrid();
     }
 
+    /// <summary>
+    /// Puts owned skins before unowned ones, each group in the order of getHeroList(0). The list
+    /// is only read, never sorted in place, because it may belong to the hero proxy.
+    /// </summary>
+    private void buildHeroOrder()
+    {
+        this.heroOrder.Clear();
+
+        List<int> tmpHeroList = Proxy.heroProxy.getHeroList(0);
+        List<int> unownedList = new List<int>();
+        for (int i = 0; i < tmpHeroList.Count; ++i)
+        {
+            int heroId = tmpHeroList[i];
+            if (Model.userVo.isSkinExist(heroId))
+            {
+                this.heroOrder.Add(heroId);
+            }
+            else
+            {
+                unownedList.Add(heroId);
+            }
+        }
+        this.heroOrder.AddRange(unownedList);
+    }
+
+    /// <summary>
+    /// Draws the tiles from heroOrder and selectHeroList without deciding the order itself.
+    /// </summary>
     private void redrawHeadGrid()
     {
         this.headList.Clear();
 
-        List<int> tmpHeroList = Proxy.heroProxy.getHeroList(0);
-        // Negated comparison sorts owned skins before unowned ones; List.Sort is not stable, so
-        // order within each group is not kept.
-        tmpHeroList.Sort((x, y) => -Model.userVo.isSkinExist(x).CompareTo(Model.userVo.isSkinExist(y)));
-        for (int i = 0; i < tmpHeroList.Count; ++i)
+        for (int i = 0; i < this.heroOrder.Count; ++i)
         {
-            UserDefeatEffectHeadItemVo userDefeatEffectHeadItemVo = new UserDefeatEffectHeadItemVo(tmpHeroList[i]);
+            UserDefeatEffectHeadItemVo userDefeatEffectHeadItemVo = new UserDefeatEffectHeadItemVo(this.heroOrder[i]);
             if(selectHeroList.Contains(userDefeatEffectHeadItemVo.heroId))
             {
                 // The selected mark is restored from selectHeroList because every rebuild creates
@@ -120,9 +150,5 @@
             this.headList.Add(userDefeatEffectHeadItemVo);
         }
         this.headGrid.flushData();
-        if(this.bFirstUpdate)
-        {
-            this.headItems.ResetPosition();
-        }
     }
 }
